Sale vouchers (type 9) never notify the party, even when email or SMS is set up for their series, although receipts and orders do. Parties should get the configured email, then the SMS, for a sale too. The other voucher types that stay silent today should remain so.

The switch on voucherType decides which vouchers actually send. Type 9 has a case, but it holds only a break, so a sale falls out without an email or an SMS. The comment above the switch admits the oddity: PrepareMessage can already fill a template for type 9, yet nothing uses the result. The gap is therefore purely in the sending step, not in the settings or the templates.

I give type 9 the same email-then-SMS steps that the other vouchers follow, cast to EDSSaleVoucher. One shared sending helper for all types would remove the repetition, but it would touch every working case for the sake of one missing one, so I keep to the existing shape. The sale case moves ahead of the comment about types that do nothing, so that comment stays true for 6, 7, 8 and 10, and the comment above the switch has to name the new list.

Take voucherType 9 with both templates loaded and a party with an email address and a mobile number. Today it reaches the bare break and sends nothing. With the change, a header "Dear Sir", a filled message "Rs 1500" and a footer "Thanks" go out as one email with blank lines between the three parts, and then the SMS is sent. With an empty Mobile only the email goes; with an empty Email only the SMS goes. VoucherType 10 still sends nothing.

One consequence needs care: a series that already has notifications switched on starts sending for sales straight away, and an exception from SendEmail now leaves this method for a sale and skips its SMS, since email comes first. The cast also relies on type 9 arriving with an EDSSaleVoucher, which is probably so but still has to be checked where sales are saved. Tests should pin down both channels for type 9, each empty contact field, and silence for 6, 7, 8 and 10.

@@ -477,9 +477,8 @@
                 }
             }
 
-            // Only types 14, 19, 11, 4, 12, 13 and 5 send anything. Types 6 to 10, and any value
-            // without a case, end without sending, even though PrepareMessage can fill a template
-            // for type 9.
+            // Only types 14, 19, 11, 4, 12, 13, 5 and 9 send anything. Types 6, 7, 8 and 10, and
+            // any value without a case, end without sending.
             switch (voucherType)
             {
                 case 14:
@@ -620,6 +619,24 @@
                             SendSms(smsConfiguration);
                     }
                     break;
+                case 9:
+                    var voucherSale = t as EDSSaleVoucher;
+                    if (userEmailConfiguration != null && !string.IsNullOrEmpty(messageEmailValue))
+                    {
+                        string messageEmail = PrepareMessage(messageEmailValue, voucherSale, voucherType);
+                        messageEmail = string.Format("{0}{1}{1}{2}{1}{1}{3}", userEmailConfiguration.EmailHeader, Environment.NewLine, messageEmail, userEmailConfiguration.EmailFooter);
+                        if (!string.IsNullOrEmpty(party.Email))
+                            SendEmail(voucherSale, userEmailConfiguration, party, messageEmail);
+                    }
+
+                    if (smsConfiguration != null && !string.IsNullOrEmpty(messageSmsValue))
+                    {
+                        smsConfiguration.Message = PrepareMessage(messageSmsValue, voucherSale, voucherType);
+                        smsConfiguration.Receipient = party.Mobile;
+                        if (!string.IsNullOrEmpty(smsConfiguration.Receipient))
+                            SendSms(smsConfiguration);
+                    }
+                    break;
                 // These types match a case but do nothing, so no template is filled and nothing is
                 // sent.
                 case 6:
@@ -627,8 +644,6 @@
                 case 7:
                     break;
                 case 8:
-                    break;
-                case 9:
                     break;
                 case 10:
                     break;
